The bookkeeping values on TBLEndpoint can drift from the stored row. When Update is given an expected count that differs from the one the object holds, the stored count can stand still or go backwards, so another writer with stale data may overwrite the change unnoticed. A successful Update should always leave both row and object exactly one past the count it was asked to match. Also, an Insert that throws should leave the object's create and update times as they were, and inserting should not alter an UpdateTime value handed out earlier.

The count in A03903 exists so that a writer can tell whether a row has moved since it was read. That only works if every successful write leaves a count that differs from the one it matched. UpdateSQL matches the row against inUpCount but computes the new value from m_UpdateCount, as its own comment says. The two agree when the caller passes the object's own count, and nothing makes them agree in the overload that accepts a count from outside.

Take an object holding count 4 and a row now at 5, with the caller passing 5. The present m_UpdateCount++ gives 5, so the statement sets A03903 to 5 where it is already 5. The write succeeds and the count has not moved. A second writer who read the row at 5 before this write still matches, and silently replaces the data. With the count taken from inUpCount, the same call stores 6, and that second writer matches nothing.

The backwards case is slower to bite but no better. With the object at 4, the row at 7 and inUpCount 7, the present lines store 5. Two ordinary updates later the row is at 7 again, and anyone still holding the earlier 7 passes the check. Under the new lines the row goes to 8. When both counts are 4, both versions store 5, so a caller who passes the object's own count gets the same result as before.

I considered rejecting an inUpCount that differs from m_UpdateCount, but that would make the separate argument pointless and break callers who use it deliberately. Taking the larger of the two and adding one would also move forward, yet it could skip values for no benefit. Deriving the new count from the matched count alone is the simplest rule: the row advances by exactly one. It does mean that an object at 9 updating a row at 4 now stores 5 rather than 10, which is what the row's own history calls for.

Insert has a related weakness with the times. InsertSQL sets m_CreateTime to now and copies that instant into m_UpdateTime before the command is even executed. If the row count is not 1, or the command or UpdateDefineUp throws, the exception leaves Insert with those stamps still in place. For a fresh object whose insert affects 0 rows, the caller gets "Insert Error : UpCount=0" and an object whose CreateTime claims a moment at which nothing was stored. I want the two earlier values put back and the same exception rethrown, so the caller sees the same failure and an unchanged object.

Keeping the old values is only safe if nothing modifies them in place. InsertSQL currently assigns through m_UpdateTime.DateTime, which writes into the existing UTCDateTime. If that type is a class, which I would still have to check, a saved reference would change along with the field, and so would any UpdateTime a caller had already taken. Giving m_UpdateTime a new UTCDateTime built from m_CreateTime.DateTime avoids this whichever kind of type it is. Both columns still receive the same instant, because the value is still copied from the create time and not read from the clock twice.

The restore has to cover UpdateDefineUp as well as the command, since a failure there also reaches the caller as a failed insert. The order stays: the row count is checked first, and UpdateDefineUp runs only afterwards. What this does not cover is a transaction rolled back after Insert has returned normally; the object has no way to learn of that here, and I leave it alone. The comment on UpdateSQL describes the old arithmetic, so it has to change with the code, and the overload taking inUpCount deserves a line saying what the argument means.

Tests should update with a matching count and with object counts below and above the passed one, checking that the row and UpdateCount both end at the passed value plus one. One should confirm that a second writer holding the matched count then fails. For Insert, a duplicate key is an easy way to force an exception; the test should compare CreateTime and UpdateTime before and after, and a successful insert should still show both times equal.

@@ -113,16 +113,29 @@
 		}
 		/// <summary>
 		/// The row count is checked before UpdateDefineUp runs, so a failed insert throws without
-		/// calling it.
+		/// calling it. InsertSQL stamps the times in memory before the command runs, so if anything
+		/// throws, including UpdateDefineUp, the old create and update times are put back before
+		/// rethrowing.
 		/// </summary>
 		public void Insert ( UCSDBTransactionOwner inUCSDBTransactionOwner , int inCommandTimeout )
 		{
-			using ( SqlCommand cmd = TBLBaseOwner.GetSQLCommand ( InsertSQL () , inUCSDBTransactionOwner , inCommandTimeout ) )
-			{
-				int upCount = cmd.ExecuteNonQuery ();
-				if ( upCount != 1 ) throw new SQLNonQueryException ( "Insert Error : UpCount=" + upCount.ToString () );
-			}
-			TBLDefineUp.UpdateDefineUp ( inUCSDBTransactionOwner , TBLDefineUp.DefineUpTypeCode.Endpoint );
+			UTCDateTime oldCreateTime = m_CreateTime;
+			UTCDateTime oldUpdateTime = m_UpdateTime;
+			try
+			{
+				using ( SqlCommand cmd = TBLBaseOwner.GetSQLCommand ( InsertSQL () , inUCSDBTransactionOwner , inCommandTimeout ) )
+				{
+					int upCount = cmd.ExecuteNonQuery ();
+					if ( upCount != 1 ) throw new SQLNonQueryException ( "Insert Error : UpCount=" + upCount.ToString () );
+				}
+				TBLDefineUp.UpdateDefineUp ( inUCSDBTransactionOwner , TBLDefineUp.DefineUpTypeCode.Endpoint );
+			}
+			catch
+			{
+				m_CreateTime = oldCreateTime;
+				m_UpdateTime = oldUpdateTime;
+				throw;
+			}
 		}
 		/// <summary>
 		/// Building the SQL also stamps the object: the create time becomes now and the update time
@@ -132,7 +145,8 @@
 		private string InsertSQL ()
 		{
 			m_CreateTime = UTCDateTime.NowDateTime;
-			m_UpdateTime.DateTime = m_CreateTime.DateTime;
+			// A new instance, so that the value Insert keeps for a failure is not changed in place.
+			m_UpdateTime = new UTCDateTime ( m_CreateTime.DateTime );
 			return "insert into A03T (A03000,A03001,A03002,A03101,A03110,A03201,A03901,A03902,A03903) values ("
 				+DBTableSQLBase.SetDBString ( m_EndpointID ) + ","
 				+DBTableSQLBase.SetDBString ( m_NodeID ) + ","
@@ -148,6 +162,11 @@
 		{
 			Update ( inUCSDBTransactionOwner , m_UpdateCount , CommandTimeout );
 		}
+		/// <summary>
+		/// inUpCount is the count the stored row is expected to have; it may differ from the count
+		/// this object holds. After a successful update the row and the object are both at
+		/// inUpCount + 1.
+		/// </summary>
 		public void Update ( UCSDBTransactionOwner inUCSDBTransactionOwner , int inUpCount )
 		{
 			Update ( inUCSDBTransactionOwner , inUpCount , CommandTimeout );
@@ -184,14 +203,15 @@
 			}
 		}
 		/// <summary>
-		/// The new count is m_UpdateCount + 1, but the WHERE clause matches inUpCount. Example: an
-		/// object read with count 4 sends SET A03903=5 WHERE A03903=4. If another writer has
-		/// already moved the row to 5, no row matches and Update throws. The create time is written
-		/// back unchanged, and the key itself is never updated.
+		/// The WHERE clause matches inUpCount and the new count is inUpCount + 1, whatever count the
+		/// object held, so every successful update moves the stored count forward. Example: matching
+		/// count 4 sends SET A03903=5 WHERE A03903=4. If another writer has already moved the row to
+		/// 5, no row matches and Update throws. The create time is written back unchanged, and the
+		/// key itself is never updated.
 		/// </summary>
 		private string UpdateSQL ( int inUpCount )
 		{
-			m_UpdateCount++;
+			m_UpdateCount = inUpCount + 1;
 			m_UpdateTime = UTCDateTime.NowDateTime;
 			return "UPDATE A03T SET A03001="+DBTableSQLBase.SetDBString ( m_NodeID )
 				+ ",A03002="+DBTableSQLBase.SetDBBoolString ( m_IsEnable )
